Most tests here sample the scene at only a few instants: they run for seconds at a time and then assert once. A fault that shows only between those samples goes unnoticed. Examples are a volume that overshoots 0 dB and falls back, a Start flag that flickers on during the title, a player who drifts before the rise ends, a player who leaves the ground while walking, or a print that brightens again. The suite should check these states on every frame of the spans that matter. It should also cover what happens after the player has control: a key pressed then must not bring the title back.

The tests drive the scene with `game.Run(seconds, x, y, key)` and assert only once a run returns. `SoundFadesIn` is a good example. It checks the volume after one `Example.Step`, once more at 1.90 s, where it only needs to be below 0, and again at 2.10 s, where it must be exactly 0. A fade that climbed to +6 dB at 1.5 s and came back below 0 by 1.90 s would pass. So would a fade that jumped about. The other tests have the same blind spot. `KeyAfterTheTitleStartsTheGameOnce` checks `Start` after the 7.4 s run and after 0.1 s more, but never during the title. `PlayerTakesControlASecondAfterTheRiseEnds` runs 8 s with forward input and then loops frame by frame. Any movement in those first 8 s only shows up indirectly, as a strange `risenAt`.

I want a per-frame way to run the scene. The `while` loop in `PlayerTakesControlASecondAfterTheRiseEnds` already calls `game.Run(Example.Step, 0, 1)` one frame at a time, so a single step is clearly a supported use of `Run`. I will add a private helper that works out a frame count from a duration, calls `Run` for one `Step` per frame, and calls a check after each frame. I round `seconds / Example.Step` to a whole count instead of adding up floats, so that 1.88 s does not turn into 93 or 95 frames through rounding drift. The comment in the key test puts the first key at 0.02 s, so `Step` is probably 0.02 s. That makes `Frames(1.88f, …)` 94 frames ending at 1.90 s, the same instant `Run(1.88f)` reaches now.

The key argument needs care. The comment in `KeyAfterTheTitleStartsTheGameOnce` says a `Run(7.4f, key: true)` presses the key at 0.02 s and not again. A run with a key therefore probably presses it on its first frame only. If my helper passed `key` on every frame it would press the key 370 times, and one of those presses could land after the title ends and set `Start` too early. That would change what the test means. So the helper passes `key && i == 0`, which keeps the press on the first frame as `Run` does. I will say so in its summary so nobody "simplifies" it later.

I considered two other ways to get per-frame checks. One is to subscribe to events on the relay, as `PlayerTakesControlASecondAfterTheRiseEnds` does with `OnRiseAnimationEnd`. That only covers what the relay reports. The volume, transforms and prints have no such event. The other is to copy the `while` loop into each test, which would repeat the same stepping logic ten times. One helper with a delegate keeps each test's check in the test and the stepping rule in one place.

In `SoundFadesIn`, the 1.88 s stretch becomes a per-frame check. Each frame the volume must lie between the previous frame's value and 0, so the fade never falls back and never overshoots. The starting value is the -79.2 dB from the first frame. Under the current code a fade reading -79.2, -60, +3, -1 at 0.02, 1.0, 1.5 and 1.90 s would pass. With the new check it fails at the +3 frame with an out-of-range error that names the value. After the existing 2.10 s assert I add one more second checked per frame. Once faded in, the volume must hold at exactly 0, which the existing `Assert.Equal(0, Volume)` already expects at that instant.

In the key test, the 7.4 s title run becomes a per-frame check that `Start` stays false, with the key still pressed on the first frame. If pressing at 0.02 s set `Start` for a few frames and something later cleared it, the current asserts would not notice. The new one does. I extend the comment to say so. The later `Sitting`, `TitleCam` and chime asserts stay as they are.

Nothing currently covers what happens after control is handed over. I will add a test that calls `Play()` and then walks forward for 3 s with a key pressed on the first frame. On every frame the title camera must stay off, the model must not be sitting, and the volume must stay at 0. Afterwards there must still be exactly one chime line. The key test already expects `TitleCam` to be off and `Sitting` false by that point, and a single chime. The fade test expects the volume to be 0 long before the roughly 14 s that `Play()` takes. The new test only asserts that none of this is undone by a key pressed during play.

In `PlayerTakesControlASecondAfterTheRiseEnds`, the 8 s run with input (0, 1) becomes a per-frame check that the player's position magnitude stays 0. The following loop already relies on the player sitting at the origin until control is given. The new check makes a drift during the title or the sit fail right away, rather than showing up later as a `risenAt` outside 12 to 13. The comment about the stray sit event says the later asserts prove it gives no early control. I will update it, since the per-frame check now carries that proof too.

`PlayerWalksWhereTheCameraLooks` gets two per-frame checks. The test already asserts that the model's local position is back at 0 after 0.1 s. I will keep that and check it on every frame of the next second of walking, so the model cannot leave the player's origin partway through. For the second walk, the existing asserts show that the camera's downward tilt does not slow the player: x grows by 2.12 in one second, not by 1.5. So the movement is flattened. On every frame the player's y must equal `start.y` and `forward.y` must be 0. At the end, forward is (0.71, ?, -0.71). Its length is about 1 only if y is about 0, so the end state already agrees with this. The new check extends it to the frames in between.

In `DetectorBeepsOnlyWithinMaxDistance`, the second 5 s run after the detectable is moved to z = 20 becomes a per-frame check that the beep count stays at 3. It still ends on the same count assert, which I keep. Parsing the output each frame costs some time but stays cheap for a few hundred short lines. The benefit is that the failing frame shows where an unexpected beep appears.

The footprint test gets the most. I read the left print's `_Fade` before the 2 s wait. Then on every frame I check that it lies between 0 and the previous value, so a print only ever grows fainter, and that the prefab's material is still at 0.5. The test's comment argues that the prefab staying at 0.5 proves each print has its own material. Checking only at the end would miss a shared material that was written and then restored. Checking every frame closes that gap. During the 3.5 s fade-out the player stands still, so on every frame there must be exactly two prints. This matches the later assert that walking again still leaves two, and it rules out a print spawned and pooled while standing.

The edge cases are mostly about frame counts. `Frames(1, …)` gives 50 frames if `Step` is 0.02. A duration shorter than half a step would round to zero frames and check nothing. No caller here does that. Closures capture `last`, `fade` and `start` as locals and update them inside the check, which C# allows. I write the lower bound in `Assert.InRange` as `0f` so the generic type is clearly `float`.

The file header says the tests drive the scene with `Run`. I will extend that sentence to mention per-frame stepping where a test checks every frame, so the comment stays true. No existing assert is removed or loosened. Every value the tests checked before is still checked at the same instant, and the new checks are stricter.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that each build a fresh Example, redirect standard output into a StringWriter so the
- * lines AudioSource writes can be read back, and drive the scene with Run. The asserts read the
+ * lines AudioSource writes can be read back, and drive the scene with Run, or one frame at a time
+ * where a test checks the state after every frame. The asserts read the
  * mixer's MasterVolume, Animator parameters, transforms and the times of heard clips, all in game
  * seconds.
  */
@@ -37,24 +38,46 @@
         game.Run(6, key: true);
     }
 
+    /// <summary>
+    /// Runs the given seconds one Step at a time and calls check after every frame, so a test can
+    /// catch a state that is wrong only between the instants it samples. As with Run, a key is
+    /// pressed on the first frame only.
+    /// </summary>
+    private void Frames(float seconds, Action check, float x = 0, float y = 0, bool key = false)
+    {
+        int frames = (int)Math.Round(seconds / Example.Step);
+        for (int i = 0; i < frames; i++)
+        {
+            game.Run(Example.Step, x, y, key && i == 0);
+            check();
+        }
+    }
+
     [Fact]
     public void SoundFadesIn()
     {
         // One frame gives -79.2 dB; at 1.90 s the volume is still below 0 and at 2.10 s it is 0.
+        // Between those instants it only rises and never passes 0, and once faded in it holds.
         game.Run(Example.Step);
         Assert.Equal(-79.2f, Volume, 3);
-        game.Run(1.88f);
+        float last = Volume;
+        Frames(1.88f, () =>
+        {
+            Assert.InRange(Volume, last, 0f);
+            last = Volume;
+        });
         Assert.True(Volume < 0);
         game.Run(0.2f);
         Assert.Equal(0, Volume);
+        Frames(1, () => Assert.Equal(0, Volume));
     }
 
     [Fact]
     public void KeyAfterTheTitleStartsTheGameOnce()
     {
         // The run ends at about 7.40 s; the key at 0.02 s and the one at 7.42 s are ignored, and
-        // the one at 7.52 s sets Start.
-        game.Run(7.4f, key: true);
+        // the one at 7.52 s sets Start. Start stays unset through every frame of the title.
+        Frames(7.4f, () => Assert.False(game.Title.GetBool("Start")), key: true);
         game.Run(0.1f, key: true);
         Assert.False(game.Title.GetBool("Start"));
         game.Run(0.1f, key: true);
@@ -71,13 +94,29 @@
     }
 
     [Fact]
+    public void TitleStaysAwayOnceThePlayerHasControl()
+    {
+        Play();
+        // A key pressed while walking neither brings the title camera back nor sits the model,
+        // and the faded-in volume holds.
+        Frames(3, () =>
+        {
+            Assert.False(game.TitleCam.activeSelf);
+            Assert.False(game.Model.GetBool("Sitting"));
+            Assert.Equal(0, Volume);
+        }, 0, 1, true);
+        Assert.Single(Heard("chime"));
+    }
+
+    [Fact]
     public void PlayerTakesControlASecondAfterTheRiseEnds()
     {
         float risenAt = 0;
         game.Relay.OnRiseAnimationEnd.AddListener(() => risenAt = Time.time);
-        // A stray sit event before any frame; the later asserts show it gives no early control.
+        // A stray sit event before any frame; the player staying put on every frame of the first
+        // 8 s and the later asserts show it gives no early control.
         game.Relay.EndAnimation(EventRelay.AnimationType.SitAnimation);
-        game.Run(8, 0, 1);
+        Frames(8, () => Assert.Equal(0, game.Player.transform.position.magnitude), 0, 1);
         game.Run(Example.Step, 0, 1, true);
         while (game.Player.transform.position.magnitude == 0 && Time.time < 20)
             game.Run(Example.Step, 0, 1);
@@ -98,10 +137,17 @@
         game.Model.transform.localPosition = Vector3.up;
         game.Run(0.1f, 1, 1);
         Assert.Equal(0, game.Model.transform.localPosition.magnitude);
-        game.Run(1, 1, 1);
+        // The model stays on the player's origin through every frame of the walk.
+        Frames(1, () => Assert.Equal(0, game.Model.transform.localPosition.magnitude), 1, 1);
         Assert.Equal(3, game.Model.GetFloat("Speed"), 3);
         var start = player.position;
-        game.Run(1, 1, 1);
+        // The camera looks down, but every frame the player keeps to the ground it started on and
+        // does not tilt.
+        Frames(1, () =>
+        {
+            Assert.Equal(start.y, player.position.y, 3);
+            Assert.Equal(0, player.forward.y, 3);
+        }, 1, 1);
         // With the camera looking along +x, input (1, 1) moves along forward (+x) plus right (-z)
         // at magnitude 1: 3 × 0.707 = 2.12 per second.
         Assert.Equal(2.12f, (player.position - start).x, 2);
@@ -118,7 +164,7 @@
         Assert.InRange(beeps[1] - beeps[0], 1.59f, 1.63f);
         // Far, at 30, never beeps, so once this one is moved away the count stays 3.
         Detectable.Instances[0].transform.position = new Vector3(0, 0, 20);
-        game.Run(5);
+        Frames(5, () => Assert.Equal(3, Heard("beep").Length));
         Assert.Equal(3, Heard("beep").Length);
     }
 
@@ -135,12 +181,20 @@
         Assert.Equal(-1, (left.transform.rotation * Vector3.up).z, 3);
         game.Run(0.5f, 0, 1);
         Assert.Equal(-1, game.Prints.Last().aspectRatio);
-        game.Run(2);
+        float fade = left.material.GetFloat("_Fade");
+        // On every frame the print only grows fainter and the prefab's material stays at 0.5.
+        Frames(2, () =>
+        {
+            Assert.InRange(left.material.GetFloat("_Fade"), 0f, fade);
+            fade = left.material.GetFloat("_Fade");
+            Assert.Equal(0.5f, service.Prefab.material.GetFloat("_Fade"));
+        });
         // The prefab's material stays at 0.5 while this print reaches 0.25, so each print has its
         // own Material.
         Assert.Equal(0.25f, left.material.GetFloat("_Fade"), 2);
         Assert.Equal(0.5f, service.Prefab.material.GetFloat("_Fade"));
-        game.Run(3.5f);
+        // Standing still lays no new print while the two fade out.
+        Frames(3.5f, () => Assert.Equal(2, game.Prints.Length));
         Assert.DoesNotContain(game.Prints, p => p.gameObject.activeSelf);
         // Walking again yields no third print: the inactive left one is reactivated.
         game.Run(0.5f, 0, 1);
